The skin row in the bag repeats itself in several places, which makes it easy for the copies to drift apart. The "owned, maybe active" outcome is worked out twice in UpdateState. Every branch of the remaining-time text carries the same prefix. The invite and leaderboard clicks repeat the same close-the-bag-then-open sequence. The two not-enough-balance checks differ only in their message. I want each of these written once, so that adding a new acquisition way or a new currency means touching one spot. Every state, text and window the player sees today must stay exactly as it is.

UpdateState has two routes into the owned states. The first is for a bag item that exists and is either permanent or not yet past DeadTime. The second is for a config whose way is 1, which counts as owned by default. Both routes end the same way: ask Skin.ActiveSelf(ItemEId), choose InUse or Has, and write a tip into m_GainTip. The first route gets there awkwardly. It starts tip as "已获得", sets m_ItemState to Has in two separate branches, then checks for Has once more before promoting to InUse and writing the tip. The way-1 branch repeats the ActiveSelf test and the m_GainTip assignment in its own if/else. A small private method that takes the tip, sets InUse or Has from ActiveSelf, and writes m_GainTip can replace both.

With that method in place, the owned branch becomes three short cases. A permanent skin (canForever) is owned with "已获得". A timed skin whose DeadTime is still after DateTime.Now is owned with the remaining-time text. Anything else, which is an expired timed skin, leaves m_ItemState at None and falls through to the way checks exactly as it does now. The old code wrote this last case as an empty "过期了" branch. I keep a comment saying that an expired skin is treated as not owned, because that fall-through matters. An expired skin with way 2 goes back to the mall buy panel, and one with way 1 still shows as owned.

I thought about turning the whole way chain into a switch. That would touch many lines without removing any duplication, because the way 2, 3 and 5 branches are each already written once. So only the way-1 branch changes, shrinking to one call with "已获得". The order of the checks does not matter since the way values exclude each other, and any way outside 1, 2, 3 and 5 still leaves the state at None. The visibility block at the end of UpdateState reads only m_ItemState, so it needs no change.

The DateTime overload of GetLeftTimeFormat writes "已获得 剩余" into six separate literals. The only difference between them is the number and the unit. I want the branches to choose just the number and unit, for example "1天", "3小时", "20分钟" or "45秒", and the prefix to be added once at the return. The last branch of the old code tested left.Seconds >= 0 and otherwise kept the initial "剩余0秒". Once the deadline is known to be in the future the span is positive, its Seconds part cannot be negative, and so the final branch can simply format the seconds.

There is one subtle point in that method. It reads DateTime.Now twice, once in the deadTime <= DateTime.Now test and again in the subtraction. I read the clock once into a local and use it for both. In normal use this changes nothing. The only difference comes if the deadline passes in the instant between the two reads. The old code would then pass the test, find an empty span and show "剩余0秒", while the new code would show "剩余0天". UpdateState already calls this overload only after confirming that DeadTime is after DateTime.Now, so this is purely a clock race. I accept it as the price of the test and the span agreeing.

Here are two worked examples. Take a timed skin with 1 day and 5 hours left. The old code reached the Days branch and returned "已获得 剩余1天". The new code picks "1天" and formats "已获得 剩余{0}" into the same string. A skin with 45 seconds left has Days, Hours and Minutes all at 0. The old code reached the Seconds >= 0 branch and gave "已获得 剩余45秒". The new code falls to the final else and gives the same. The float overload that builds "{0}天" from validTime for the price tip stays as it is.

In OnClick, the InviteGain and HuoDongGain branches each spell out SingletonMonoAllScene<UIFramework.UIManager>.Instance twice. They hide UIFramework.UIId.UIBag and then show another window with a fresh ShowUIData. The only differences are the UIId and the m_Data value, which is UISocial.BigTab.Invite in one case and a new UILeaderBoard.UI with showDes true in the other. A helper that takes the target UIId and the data as an object can do the hide-then-show sequence once. m_Data already receives an enum, a class instance and a string in this file and is cast back with (bool), so it is an object slot. Passing the enum through an object parameter boxes it exactly as the object initializer did. The order stays the same: the bag is hidden first, then the new window is shown.

The MallBuy confirmation callback has two nearly identical blocks. One checks gold for moneytype 1 and the other diamonds for moneytype 2. Each shows UITips with its own message and returns. I want the two conditions to choose only the message, and the show-and-return to happen once. The second test becomes an else-if. That is safe because moneytype cannot be 1 and 2 at the same time, so both conditions can never be true together. The messages stay character for character, including the ASCII comma in "金币不足,无法购买" and the full-width comma in "钻石不足，无法购买". When neither check fails, TargetMgr.CompleteTarget with TARGET8 and ItemBuy(ItemEId, 1) run as before. The comment above the callback, which describes confirm-only handling, the balance check at click time, and recording the target before buying, remains accurate.

Showing a one-line tip through UITips is small, but it now happens through one path, so I give it its own helper taking the message string. I also add a private static accessor for the UIManager singleton so the new helpers and the confirmation call do not each repeat the long generic expression. It is a plain getter that returns SingletonMonoAllScene<UIFramework.UIManager>.Instance on each access. It caches nothing, so the manager is resolved at the moment of use, just as before.

I am leaving SetItem, Awake and the public surface alone. SkinId, ItemEId, SetItem and UpdateState keep their names and signatures. The bag window keeps a list of these rows, calls SetItem with each entry's id, and calls UpdateState again when buy or use results arrive, so those calls must behave identically. The bag test only counts how many UIBagSkinItem components exist, and nothing here affects that.

UpdateState still has no null check on dataProp. That behaviour is unrelated to this cleanup and I keep it. The same goes for the early return in SetItem, which leaves the state at None when the config is missing.

A test should fix the state table. It should cover a permanent owned skin, with and without ActiveSelf, giving Has or InUse and "已获得". It should cover a timed owned skin with time left, giving Has and the "已获得 剩余…" text. An expired timed skin with way 2 should give MallBuy with the gold or diamond icon, and one with way 1 should give Has with "已获得". Ways 3 and 5 should give InviteGain and HuoDongGain, and an unknown way should give None with every panel hidden.

For the remaining-time text, a test should check spans just above one day, one hour, one minute and a few seconds, plus a deadline already in the past, which should read "已获得 剩余0天". For clicks, it should check that InviteGain and HuoDongGain hide the bag before opening UISocial or UILeaderBoard with the same data. A MallBuy confirmation with too little gold or too few diamonds should show the matching message and must not call ItemBuy.

@@ -111,32 +111,15 @@
         m_ItemState = State.None;
         if (bagItem != null)
         {
-            var tip = "已获得";
-            var forever = dataProp.canForever;
-            if (!forever)
-            {
-                if (bagItem.DeadTime <= DateTime.Now)
-                {
-                    //过期了
-                }
-                else
-                {
-                    tip = GetLeftTimeFormat(bagItem.DeadTime);     //显示时间
-                    m_ItemState = State.Has;
-                }
-            }
-            else
-            {
-                m_ItemState = State.Has;
-            }
-            if (m_ItemState == State.Has)
-            {
-                if (PlayerSelf.Instance.m_PlayerInfo.Skin.ActiveSelf(ItemEId))
-                {
-                    m_ItemState = State.InUse;
-                }
-                m_GainTip.text = tip;
-            }
+            if (dataProp.canForever)
+            {
+                SetOwnedState("已获得");
+            }
+            else if (bagItem.DeadTime > DateTime.Now)
+            {
+                SetOwnedState(GetLeftTimeFormat(bagItem.DeadTime));     //显示时间
+            }
+            //否则已过期，按未拥有处理
         }
         if (m_ItemState == State.None)
         {
@@ -155,15 +138,7 @@
             }
             else if (dataProp.way == 1)
             {
-                if (PlayerSelf.Instance.m_PlayerInfo.Skin.ActiveSelf(ItemEId))
-                {
-                    m_ItemState = State.InUse;
-                }
-                else
-                {
-                    m_ItemState = State.Has;
-                }
-                m_GainTip.text = "已获得";
+                SetOwnedState("已获得");
             }
             else if (dataProp.way == 5)
             {
@@ -181,6 +156,16 @@
     }
 
     /// <summary>
+    /// Marks the skin as owned: InUse when it is the active skin, otherwise Has, and shows the
+    /// given tip on the gained panel.
+    /// </summary>
+    private void SetOwnedState(string tip)
+    {
+        m_ItemState = PlayerSelf.Instance.m_PlayerInfo.Skin.ActiveSelf(ItemEId) ? State.InUse : State.Has;
+        m_GainTip.text = tip;
+    }
+
+    /// <summary>
     /// The hours are truncated before dividing by 24, so 47.9 hours shows 1 day and anything under
     /// 24 shows 0.
     /// </summary>
@@ -196,32 +181,30 @@
     /// </summary>
     private string GetLeftTimeFormat(DateTime deadTime)
     {
-        var str = "已获得 剩余0秒";
-        if (deadTime <= DateTime.Now)
-        {
-            str = "已获得 剩余0天";
+        var now = DateTime.Now;
+        var left = deadTime - now;
+        string leftStr;
+        if (deadTime <= now)
+        {
+            leftStr = "0天";
+        }
+        else if (left.Days > 0)
+        {
+            leftStr = string.Format("{0}天", left.Days);
+        }
+        else if (left.Hours > 0)
+        {
+            leftStr = string.Format("{0}小时", left.Hours);
+        }
+        else if (left.Minutes > 0)
+        {
+            leftStr = string.Format("{0}分钟", left.Minutes);
         }
         else
         {
-            var left = deadTime - DateTime.Now;
-            if (left.Days > 0)
-            {
-                str = string.Format("已获得 剩余{0}天", left.Days);
-            }
-            else if (left.Hours > 0)
-            {
-                str = string.Format("已获得 剩余{0}小时", left.Hours);
-            }
-            else if (left.Minutes > 0)
-            {
-                str = string.Format("已获得 剩余{0}分钟", left.Minutes);
-            }
-            else if (left.Seconds >= 0)
-            {
-                str = string.Format("已获得 剩余{0}秒", left.Seconds);
-            }
-        }
-        return str;
+            leftStr = string.Format("{0}秒", left.Seconds);
+        }
+        return string.Format("已获得 剩余{0}", leftStr);
     }
 
     #region Button Listener
@@ -245,19 +228,11 @@
         }
         else if (m_ItemState == State.InviteGain)
         {
-            SingletonMonoAllScene<UIFramework.UIManager>.Instance.HideUI(UIFramework.UIId.UIBag, null);
-            SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UISocial, null, new ShowUIData
-            {
-                m_Data = UISocial.BigTab.Invite,
-            });
+            SwitchFromBag(UIId.UISocial, UISocial.BigTab.Invite);
         }
         else if (m_ItemState == State.HuoDongGain)
         {
-            SingletonMonoAllScene<UIFramework.UIManager>.Instance.HideUI(UIFramework.UIId.UIBag, null);
-            SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UILeaderBoard, null, new ShowUIData
-            {
-                   m_Data = new UILeaderBoard.UI { showDes = true},
-            });
+            SwitchFromBag(UIId.UILeaderBoard, new UILeaderBoard.UI { showDes = true });
         }
         else if (m_ItemState == State.MallBuy)
         {
@@ -271,24 +246,22 @@
             // The callback runs only on confirm: data non-null with m_Data true. It checks the
             // balance as it stands at that moment, stops with a tip on a shortfall, and otherwise
             // records target TARGET8 and requests a purchase of one.
-            SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UITipsWithCancle, (data) =>
+            UIMgr.ShowUI(UIId.UITipsWithCancle, (data) =>
             {
                 if (data != null && (bool)data.m_Data)
                 {
+                    string lackTip = null;
                     if (props.moneytype == 1 && props.money > PlayerSelf.Instance.m_PlayerInfo.Gold)
                     {
-                        SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData()
-                        {
-                            m_Data = "金币不足,无法购买"
-                        });
-                        return;
+                        lackTip = "金币不足,无法购买";
                     }
-                    if (props.moneytype == 2 && props.money > PlayerSelf.Instance.m_PlayerInfo.Diamond)
+                    else if (props.moneytype == 2 && props.money > PlayerSelf.Instance.m_PlayerInfo.Diamond)
                     {
-                        SingletonMonoAllScene<UIFramework.UIManager>.Instance.ShowUI(UIId.UITips, null, new ShowUIData()
-                        {
-                            m_Data = "钻石不足，无法购买"
-                        });
+                        lackTip = "钻石不足，无法购买";
+                    }
+                    if (lackTip != null)
+                    {
+                        ShowTip(lackTip);
                         return;
                     }
 
@@ -304,4 +277,32 @@
 
     #endregion
 
+    private static UIFramework.UIManager UIMgr
+    {
+        get { return SingletonMonoAllScene<UIFramework.UIManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Closes the bag, then opens the window where the skin is gained with data as its m_Data.
+    /// </summary>
+    private void SwitchFromBag(UIId uiId, object data)
+    {
+        UIMgr.HideUI(UIFramework.UIId.UIBag, null);
+        UIMgr.ShowUI(uiId, null, new ShowUIData
+        {
+            m_Data = data,
+        });
+    }
+
+    /// <summary>
+    /// Shows a one-line tip window with the given text.
+    /// </summary>
+    private static void ShowTip(string tip)
+    {
+        UIMgr.ShowUI(UIId.UITips, null, new ShowUIData()
+        {
+            m_Data = tip
+        });
+    }
+
 }
